The IMAP connection test treats a server that refuses the connection as a success. When the connect call returns false, nothing marks the pass as failed, so no fallback host is tried, the test reports success, and a conversion is started against a server that never accepted the connection. The same gap exists in every pass.

A refused connection should fail the pass and lead to the next fallback host, just as a refused login does. The fallback passes are currently two copies of the same code, and their order should be defined once so the copies cannot drift apart.

TestImapConnection makes up to three passes against an IMAP server. The first pass picks the host, port and login suffix for the provider. It calls imap.Connect(host, imapPort) and, only when that returns true, logs in, selects the fixed folder and creates the target folder if it is missing. The second pass runs when connectFailed is set. Providers 35 and 36 move to an alternate host there, and everyone else retries the same host with imapUserName as typed. The third pass runs only for provider 36, on a second alternate host. The method returns true when the last pass it ran leaves connectFailed false.

The flaw is the missing else after if (imap.Connect(host, imapPort)). connectFailed starts false. The login branch sets it on a refused login, and the catch sets it on an exception, but a false return from Connect sets nothing. The fallback passes also clear the flag to false before they try anything. So a refused connection on any pass falls through with connectFailed false, and the method returns true. GmailOption then sets connectionState to 1 and calls StartConversionDeferred, even though no session was opened and the Aspose retry path is never reached. Whether the IMAP library returns false or throws depends on how it is set up. The code clearly allows the false return, and in that case the answer is wrong.

Take provider 15 where the main host refuses the connection. Today the first pass ends with connectFailed false, no fallback runs, and the method returns true. After the fix the first pass fails. The single fallback retries the same host with the name as typed. If that is also refused, the method returns false, and GmailOption moves on to its own ImapClient attempts with connectionState 0. Provider 36 with all hosts refusing shows it more sharply: today the first pass already returns true. After the fix it tries the host from StringTable entry 21921, then the one from 21984, and only then reports failure.

The first part of the fix is an else branch on the first pass's Connect check that sets connectFailed. The catch comment next to it says the flag is set "Only when an exception occurs", which was already loose because a refused login sets it too. I am rewording it so it only says the pass failed with an exception.

The second part concerns the fallback passes. They are two copies of the same body, about sixty lines each, and differ only in which host they pick. Adding the same else to both copies would work, but it would keep two places to patch for every future fix of this kind, and the missing else shows how easily one copy gets missed. I am folding the two into one loop. The existing if (connectFailed) becomes a while loop that runs while connectFailed is set and a pass counter is below the number of fallback passes for the provider. That number is 2 for provider 36 and 1 for everyone else. The body keeps its current indentation and text, so the loop mostly changes the header and drops the third copy.

Inside the loop, the host choice keeps today's mapping. Provider 35 always takes entry 23303. Provider 36 takes 21921 on the first fallback pass and 21984 on the second. Every other provider keeps whatever host the first pass chose. imapPort is set to 993 only for 35 and 36, as it is now. The counter goes up before connectFailed is cleared, and the body then runs the usual connect, login and folder steps. The loop's own condition stops it as soon as a pass succeeds, which matches the old rule that the third pass runs only when the second has failed.

I thought about building an array of fallback host strings up front and looping over it. That would call StringTable.Get for 21984 even when the 21921 host succeeds. The old code looked up each alternate host only when that pass was actually about to run. Choosing the entry inside the loop with a conditional on the pass counter keeps that order of lookups exactly. I also thought about moving each pass into a separate helper method that takes host, port and login. That is cleaner on paper, but it would rewrite the first pass as well, including the suffix logic and the rule that imapUserName takes the suffixed name only on success. It is a much larger change than the defect calls for, and it puts that subtle rule at risk. The loop leaves the first pass untouched apart from the new else.

The loop body gets the same else as the first pass, so a refused connection fails a fallback pass too. Because both former fallback copies now share that one body, this single else covers provider 36's last host as well. In the old code that host had its own copy of the flaw.

A few details stay as they are. folderName is reset from folderTextBox.Text at the start of each fallback pass, so a prefixed name from a failed pass does not carry into the next one, as with the old third pass. The login in the fallback passes still uses imapUserName, which holds the name as typed when the first pass failed. The comment in the first pass says exactly that, and it stays true. The lookups for hosts 23303, 21921 and 21984 still sit outside the try, so an exception from them propagates as before. folderCreated and SetPathText still happen only when the prefixed folder is created. The final if (connectFailed) return false, else true is unchanged.

Provider 37 needs a closer look. It takes host and port from the form, and a non-numeric port leaves imapPort at 0. A refused connection there now leads to one retry on the same host and port and then false. Before, it returned true. That is the intended outcome, since a wrong host or port in the form should not count as a working connection.

The doc comment of TestImapConnection says the method returns true when the last pass ends with connectFailed false. That is still accurate, but it never says what makes a pass fail, and a refused connection now does. I am extending it to say that a pass fails on a refused connection, a refused login, a folder that cannot be created, or an exception. The new comment above the loop replaces the old "first fallback pass" wording. It states the pass counts per provider and that connectFailed is cleared before every pass, so only the last pass decides the result.

GmailOption does not need to change. It already treats false from TestImapConnection as the signal to try the Aspose client, and that path builds its ImapClient inside a try, so a refused connection there already throws into its fallback handling. It is probably worth checking that GmailOption's own retry order for 35 and 36 still matches the new loop. From the comment there, it appears to use the same hosts.

A test through the reflection harness can call TestImapConnection with provider 37, a host that resolves to the local machine and a port nobody listens on. It should return false either way, whether Connect returns false or throws, and host and imapPort should be left as typed. A second case should set provider 36 and check that host ends on the value of entry 21984 after both alternates fail, which pins the pass order. A third case should check that provider 35 never reaches entry 21984.

@@ -15,7 +15,9 @@
         /// Validates the form, then logs in over IMAP and makes sure the folder from folderTextBox
         /// exists. The provider's main host is tried first, then an alternate host, and provider 36
         /// gets a second alternate. It returns true when the last pass run ends with connectFailed
-        /// false. As side effects it updates host, imapPort, imapUserName, imapPassword,
+        /// false. A pass fails when the server refuses the connection or the login, when the folder
+        /// cannot be created, or when an exception occurs. As side effects it updates host,
+        /// imapPort, imapUserName, imapPassword,
         /// folderCreated and the path text.
         /// </summary>
         private bool TestImapConnection()
@@ -176,17 +178,26 @@
 
                         imap.Disconnect();
                     }
+                    else
+                    {
+                        // A refused connection fails the pass just like a refused login.
+                        connectFailed = true;
+                    }
                 }
                 catch (Exception)
                 {
-                    connectFailed = true;  // Only when an exception occurs
+                    connectFailed = true;  // The pass failed with an exception
                     try { imap?.Disconnect(); } catch { }
                 }
 
-                // In the first fallback pass, providers 35 and 36 switch to an alternate host and
-                // the others retry the same host. connectFailed is cleared so that only this pass
-                // decides the result.
-                if (connectFailed)
+                // The fallback passes run in order until one succeeds. Provider 35 gets one pass on
+                // its alternate host, provider 36 one on each of its two alternate hosts, and the
+                // others retry the same host once. connectFailed is cleared before every pass so
+                // that only the last pass run decides the result.
+                int fallbackPass = 0;
+                int fallbackPassCount = providerIndex == 36 ? 2 : 1;
+
+                while (connectFailed && fallbackPass < fallbackPassCount)
                 {
                     if (providerIndex == 35)
                     {
@@ -195,10 +206,11 @@
                     }
                     else if (providerIndex == 36)
                     {
-                        host = StringTable.Get(21921);
+                        host = fallbackPass == 0 ? StringTable.Get(21921) : StringTable.Get(21984);
                         imapPort = 993;
                     }
 
+                    fallbackPass++;
                     connectFailed = false;
 
                     try
@@ -244,65 +256,10 @@
 
                             imap.Disconnect();
                         }
-                    }
-                    catch
-                    {
-                        connectFailed = true;
-                        try { imap?.Disconnect(); } catch { }
-                    }
-                }
-
-                // The third pass is only for provider 36, using its second alternate host.
-                if (connectFailed && providerIndex == 36)
-                {
-                    if (providerIndex == 36)
-                    {
-                        host = StringTable.Get(21984);
-                        imapPort = 993;
-                    }
-                    connectFailed = false;
-                    try
-                    {
-                        folderName = folderTextBox.Text;
-
-                        imap = new Imap();
-                        if (imap.Connect(host, imapPort))
-                        {
-                            bool loggedIn = false;
-
-                            loggedIn = imap.Login(imapUserName, imapPassword);
-
-                            if (loggedIn)
-                            {
-                                imap.SelectFolder(StringTable.Get(23279));
-                                FolderCollection folders = imap.DownloadFolders(false, null, folderName);
-
-                                if (folders.Count == 0)
-                                {
-                                    if (!imap.CreateFolder(folderName))
-                                    {
-                                        connectFailed = true;
-                                    }
-
-                                    if (connectFailed)
-                                    {
-                                        folderName = StringTable.Get(23290) + folderName;
-
-                                        if (imap.CreateFolder(folderName))
-                                        {
-                                            connectFailed = false;
-                                            SetPathText(folderName);
-                                            folderCreated = true;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                connectFailed = true;
-                            }
-
-                            imap.Disconnect();
+                        else
+                        {
+                            // A refused connection fails this fallback pass as well.
+                            connectFailed = true;
                         }
                     }
                     catch
